Removing a row from the manual-entry grid, or changing its date, does not reach the stored values. Update only looks at the rows still present, so a removed date keeps its old averages, and a re-dated row is written under the new date while the old one remains. Both come back at the next load. Saving should leave the store matching the grid: a loaded date that no row carries any more loses its values for this component's parameters. Loading another period into the same table should also replace the rows already there, so the two never mix.

Update walks the columns that start with AvgPrefix and, for each of them, every row in Rows. For each pair it passes the row's date and the two cells to UpdateRecValue, and at the end it hands m_RecValues to UpdateRecValues. Everything it does is driven by rows that exist at that moment, and it never asks which dates used to be there.

That is why a removed row has no effect. The only path to a deletion is UpdateRecValue seeing an average that is not a number, and it is only called for a date some row carries. A date that has left the grid is never visited, so its cached values go to the save call untouched. The user has to blank each average by hand instead, which nobody would guess.

A changed date fails in the same way, only less visibly. The row is still visited, but under its new date. FindByPrimaryKeys probably finds nothing there, so a new cached value is created, while the value under the old date stays. One measurement becomes two.

Take one parameter with 4.2 at 08:00 and 5.1 at 09:00, both loaded. If the user removes the 08:00 row, the present loops visit 09:00 only, and 4.2 at 08:00 survives the save. With the new code the remembered dates are 08:00 and 09:00 and the grid dates are just 09:00, so 08:00 counts as abandoned and its cached value is deleted before the save.

If the user instead changes 08:00 to 08:30, the present code leaves the cache holding 4.2 at 08:00, 4.2 at 08:30 and 5.1 at 09:00. The new code finds 08:00 missing from the grid dates, deletes that value, and then writes 4.2 at 08:30 as before. The cache ends with live values at 08:30 and 09:00 only, which is what the screen shows.

The obvious alternative is to use the row states of the grid table itself, comparing each row's original date with its current one. I do not want that. Load adds the rows through NewRow and Rows.Add, so they are probably all in the Added state, and deleting an Added row takes it out of Rows with no trace. Making original versions available would mean accepting changes on the table, and that alters a state the form or the grid may look at. A private set of dates gives the same answer and leaves the rows as callers know them.

So m_CachedDates holds the dates for which a grid row was made from the cache. Load adds to it exactly where it creates a row. A cached value whose date gets no row never enters the set, which matters: the user cannot see such a value, so its absence from the grid says nothing about wanting it gone.

Comparing whole sets of dates, rather than following each row from old date to new, also settles the awkward case of two rows exchanging dates. If 08:00 and 09:00 are swapped, both dates are still in the grid, nothing is abandoned, and each value is simply written over the other in place. Deleting by each row's former date would remove both values first and insert them again for no reason.

The abandoned dates have to be cleared for every parameter in the grid, and the write loop needs the same keys. I record them in AddColumns as the columns are made, so both passes work from one list and the prefix no longer has to be cut off column names. The write loop stays parameter first, then row, so values are still added to the cache in that order. The one assumption is that nobody adds or drops value columns on the table from outside, which is probably so but worth a quick check.

Rows marked as deleted need care too. If something has accepted changes on the table, a deleted row stays in Rows and reading its date throws. The present loop would fail on that read. I gather the rows that are not in the Deleted state once, and use that list both for the dates and for the writes, so a marked row is treated just like one that is gone.

The remembered set is replaced by the grid dates before the call to UpdateRecValues, not after it. By then the cache already reflects the grid, whether or not the save succeeds. If the save throws and the user then removes a row that was new in that attempt, its value is sitting in the cache, and the next Update has to recognise the date to take it out. Setting the dates only after success would miss that.

Load also has to start clean. Today it clears m_RecValues but leaves Rows alone, so a second Load with another period keeps the earlier rows beside the new ones. On Update those earlier rows have no cached counterpart and would probably go out as new values for dates already stored. Clearing the rows and the remembered dates along with the cache keeps all three in step. The form creates a UserInputTable, calls Load with its start and end dates and later calls Update, so a first load into a fresh table behaves as it does now.

Deletion now happens from two places, so it moves into a small helper that looks the value up and deletes it if it is there. UpdateRecValue calls it for a blank average, with the same effect as before. What I leave alone is a date moved onto one that another row already has. The date column is probably unique, as a lookup by date suggests, and would refuse that; if it is not, the later row wins, just as it does now for two rows sharing a date.

A test should load two dates, remove one row and check that its cached values are deleted for every parameter while the other date is unchanged. It should then cover a changed date, a swap of two dates, a row added and removed between two saves, and a second Load with a different period that leaves only the new dates. A cached value that never got a row should come through Update untouched, because that is the one case where deleting too much would go unnoticed.

@@ -3,9 +3,11 @@
  * parameter not marked 'V', it adds an average column and an uncertainty column. Load fills one
  * row per recording date from the stored averages, and Update writes the grid back. Load must run
  * before Update, because Update edits the rows that Load cached and then sends that cache to the
- * document system.
+ * document system. A date that came from the cache but that no grid row carries any longer, because
+ * its row was removed or given another date, loses its stored values in the same Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Jaldeto.Facade
@@ -19,12 +21,19 @@
 		private RecValueDataTable m_RecValues;
 		private int m_ComponentId;
 		private string m_paramFilter;
+		// Keys of the parameters that have columns, in column order.
+		private List<string> m_ParamKeys;
+		// Dates that have both cached values and a grid row, as of the last Load or Update. Cached
+		// values that never got a row are not covered, so Update leaves them alone.
+		private HashSet<DateTime> m_CachedDates;
 
 		public UserInputTable(PlantDocument doc, int componentId)
 		{
 			m_Doc = doc;
 			m_ComponentId = componentId;
 			m_RecValues = new RecValueDataTable();
+			m_ParamKeys = new List<string>();
+			m_CachedDates = new HashSet<DateTime>();
 			// Parameters whose DataSource is 'V' are left out, and the same filter drives both
 			// column creation and loading.
 			m_paramFilter = "DataSource <> 'V' AND ComponentId=" + m_ComponentId.ToString();
@@ -37,12 +46,16 @@
 			{
 				Columns.Add(AvgPrefix + row.ParamKey, typeof(double));
 				Columns.Add(UncertPrefix + row.ParamKey, typeof(double));
+				m_ParamKeys.Add(row.ParamKey);
 			}
 		}
 
 		public void Load(DateTime first, DateTime last)
 		{
+			// The grid rows, the cache and the remembered dates always describe the same period.
 			m_RecValues.Clear();
+			Rows.Clear();
+			m_CachedDates.Clear();
 			foreach (ParamRow pRow in m_Doc.Param.Select(m_paramFilter))
 			{
 				foreach (RecValueRow row in PlantDocSystem.LoadRecordedValuesByParamKey(
@@ -68,6 +81,7 @@
 				{
 					rRow = NewRow();
 					rRow[RecDateColumn] = rv.RecDate;
+					m_CachedDates.Add(rv.RecDate);
 					Rows.Add(rRow);
 				}
 				rRow[AvgPrefix + rv.ParamKey] = rv.IsNumValueNull() ? Convert.DBNull : (object)rv.NumValue;
@@ -75,21 +89,49 @@
 			}
 		}
 
+		// A row marked as deleted can stay in Rows, but its cells can no longer be read.
+		private List<DataRow> GetLiveRows()
+		{
+			List<DataRow> liveRows = new List<DataRow>();
+			foreach (DataRow row in Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+					liveRows.Add(row);
+			}
+			return liveRows;
+		}
+
+		// Deletes the cached values of every remembered date that is missing from gridDates. Dates
+		// that were only exchanged between rows are still present and are overwritten in place.
+		private void DeleteAbandonedDates(HashSet<DateTime> gridDates)
+		{
+			foreach (DateTime dt in m_CachedDates)
+			{
+				if (gridDates.Contains(dt))
+					continue;
+				foreach (string paramKey in m_ParamKeys)
+					DeleteRecValue(paramKey, dt);
+			}
+		}
+
 		public void Update()
 		{
-			string paramKey;
-			DateTime dt;
-			foreach (DataColumn column in Columns)
+			List<DataRow> liveRows = GetLiveRows();
+			HashSet<DateTime> gridDates = new HashSet<DateTime>();
+			foreach (DataRow row in liveRows)
+				gridDates.Add((DateTime)row[RecDateColumn]);
+
+			DeleteAbandonedDates(gridDates);
+			foreach (string paramKey in m_ParamKeys)
 			{
-				if (!column.ColumnName.StartsWith(AvgPrefix))
-					continue;
-				paramKey = column.ColumnName.Substring(AvgPrefix.Length);
-				foreach (DataRow row in Rows)
+				foreach (DataRow row in liveRows)
 				{
-					dt = (DateTime)row[RecDateColumn];
+					DateTime dt = (DateTime)row[RecDateColumn];
 					UpdateRecValue(dt, paramKey, row[AvgPrefix + paramKey], row[UncertPrefix + paramKey]);
 				}
 			}
+			// The cache now matches the grid, even if saving it fails and Update is run again.
+			m_CachedDates = gridDates;
 			PlantDocSystem.UpdateRecValues(m_Doc.Key, m_RecValues);
 		}
 
@@ -100,13 +142,12 @@
 			// empty a_ cell at 08:00 removes that date's row for the parameter.
 			double avg = oAvg is double ? (double)oAvg : double.NaN;
 			double uncert = oUncert is double ? (double)oUncert : double.NaN;
-			RecValueRow row = m_RecValues.FindByPrimaryKeys(paramKey, m_ComponentId, dt);
 			if (double.IsNaN(avg))
 			{
-				if (row != null)
-					row.Delete();
+				DeleteRecValue(paramKey, dt);
 				return;
 			}
+			RecValueRow row = m_RecValues.FindByPrimaryKeys(paramKey, m_ComponentId, dt);
 			if (row == null)
 			{
 				isNew = true;
@@ -131,5 +172,12 @@
 
 			if (isNew) m_RecValues.AddRecValueRow(row);
 		}
+
+		private void DeleteRecValue(string paramKey, DateTime dt)
+		{
+			RecValueRow row = m_RecValues.FindByPrimaryKeys(paramKey, m_ComponentId, dt);
+			if (row != null)
+				row.Delete();
+		}
 	}
 }
